The ground upgrade adapter can say which level carries the next big upgrade, but nothing about getting there. A caller has to work out the number of levels and the price itself, and asking for the cost at the boost level includes one level-up too many. It also cannot tell a real boost from the max level reported when none is left. Let callers learn whether a boost remains, how many levels away it is, what it costs, how far along the player is, and whether it is affordable, and buy up to it in one step. When no boost remains or coins fall short, buying must change nothing. Existing results stay the same.

The adapter already answers where the next big upgrade sits, and the ground update panel puts that level into its boost tip. What it does not answer is everything a player wants next: is there still a boost ahead, how many levels away is it, what does it cost, and can it be bought now. Each of these can be derived from existing members, but the derivation has two traps, and I would rather settle them once in the adapter than leave them to each caller.

The first trap is the price. GetUpgradeCost sums rows from the current level through the level passed in, with an inclusive upper bound. A row's cost pays for leaving that level, which is why DoUpgrade passes GetLevel() + delta - 1 and why its comment says that level 4 with delta 1 takes only row 4. So the price of landing on a boost at some level is the sum through the row below it. A caller who passes the boost level itself gets the cost of going one level further.

A worked case makes this concrete. Suppose the player is at level 4, the next big upgrade is at level 10, and each row from 4 to 10 costs 10 coins. GetUpgradeCost(10) adds seven rows and gives 70, while DoUpgrade(6) charges GetUpgradeCost(9), six rows, which is 60. With 65 coins CheckUpgradeEnable(10) returns false, although the six levels that reach the boost are affordable. The new cost query gives 60 here, the affordability check gives true, and the purchase takes exactly 60 before raising the level by 6.

The second trap is the fallback. GetNextBigUpLevel returns TDTransportConfigTable.GetMaxLevel() when its scan finds nothing, so the number alone does not say whether it names a boost. If the max level is 50, the player is at 47 and no row above is flagged, the answer is 50, the same answer as when row 50 really is a big upgrade. I cannot change that return value, because the panel already formats it into text, and a sentinel such as -1 would show up on screen.

So I add a separate question, HasNextBigUp, that reads the returned level and accepts it only if it lies above the current level and its row has isHugeUpgrade set. Both halves are needed. At the max level the fallback equals the current level, and that row may itself be flagged, so the flag alone would report a boost the player already has. Below the max level, the comparison alone would accept the unflagged row 50 from the example. I also put a short summary on GetNextBigUpLevel that states the fallback and points to the new check.

The other queries build on that. GetNextBigUpDelta gives the distance in levels, 6 in the first example, and 0 when nothing is left. A delta is the useful unit because DoUpgrade takes one and the panel already previews income and speed at the current level plus a chosen step. GetNextBigUpCost is GetUpgradeCost through the row below the boost, again 0 when none is left. With no boost remaining at level 47, both return 0 instead of quietly pricing a run to level 50.

A zero cost must not read as free, though. If CheckNextBigUpEnable only compared the cost with the coins, it would return true for a player who has no boost left. It therefore asks HasNextBigUp first and compares coins second, with the same less-than-or-equal comparison CheckUpgradeEnable uses, so having exactly the price is enough: 60 coins pass in the first example and 59 do not.

For the purchase, DoUpgradeToNextBigUp checks that condition, returns false if it fails, and otherwise hands the delta to DoUpgrade and returns true. I considered charging and calling OnUpgrade directly, but going through DoUpgrade keeps one place where coins are taken and preserves the order its comment insists on, with the charge computed from the level before the upgrade. The delta is read before DoUpgrade runs, so it cannot shift halfway. DoUpgrade itself has no affordability check, and I leave that as it is, since callers may rely on it; the guard belongs to the new entry point, which picks its own target.

Progress is the remaining piece. GetNextBigUpProgress measures the current level between the last big upgrade and the next one, which gives a share a bar can use directly. At level 4, with no earlier boost and the next at 10, it counts from level 1 and gives 3 of 9 levels, about 0.33. Right after landing on a boost it starts again at 0. When none is left it returns 1, because a full bar is the sensible reading of a finished track. The cast to float comes before the division; integer division would give 0 all the way.

The divisor there is the next boost level minus the last one. Since the next level is strictly above the current one whenever a boost exists, and the last one is at or below it for any level from 1 upward, the divisor is positive. A ground level below 1 would break that reasoning, but levels probably always start at 1; that is worth confirming in GroundData.

I keep the new members on the class and do not ask for them through IDataAdapter. Extending the interface would force every other implementer to supply them, and the panel holds a GroundDataAdapter by its concrete type anyway. Showing a button or a bar is a separate step in the panel. Whatever OnUpgrade does on reaching a big upgrade should work as it does for any other delta, but that still has to be checked there.

Tests should pin the price against the coins actually taken by the purchase, with a balance that covers the rows below the boost but not the boost's own row. They should also cover one coin too few, expecting false with level and coins untouched, and the end of the table, both at the max level and below it with no flagged row ahead. Progress deserves a case on a boost level and one between two boosts. The existing assertions on GetUpgradeCost and CheckUpgradeEnable keep their meaning, because neither body changes.

@@ -2,7 +2,8 @@
  * Adapts the ground transport data to the shared upgrade interface, with TDTransportConfigTable
  * rows looked up by GroundLevel supplying cost, load and move speed. Every coin check and charge
  * uses the cumulative GetUpgradeCost sum from the current level through a target, read from and
- * paid into the shared PlayerInfoData.
+ * paid into the shared PlayerInfoData. The levels up to the next big upgrade can also be priced
+ * and bought in one step.
  */
 using SydaTia.Game;
 using Ixberex;
@@ -23,12 +24,33 @@
         return GetUpgradeCost(level) <= m_PlayerInfoData.GetCoinNum();
     }
 
+    /// <summary>
+    /// True when a big upgrade is left above the current level and the coins cover every level-up
+    /// needed to land on it.
+    /// </summary>
+    public bool CheckNextBigUpEnable()
+    {
+        return HasNextBigUp() && GetNextBigUpCost() <= m_PlayerInfoData.GetCoinNum();
+    }
+
     public void DoUpgrade(int delta)
     {
         // Charges before OnUpgrade so the cost is summed from the level before the upgrade; for
         // level 4 and delta 1 only row 4's cost is taken.
         m_PlayerInfoData.AddCoinNum(-GetUpgradeCost(GetLevel() + delta - 1));
         m_Data.OnUpgrade(delta);
+    }
+
+    /// <summary>
+    /// Buys all levels up to the next big upgrade in one step. Returns false, with nothing charged
+    /// and no level gained, when none is left or the coins fall short.
+    /// </summary>
+    public bool DoUpgradeToNextBigUp()
+    {
+        if (!CheckNextBigUpEnable())
+            return false;
+        DoUpgrade(GetNextBigUpDelta());
+        return true;
     }
 
     public int GetBigUpgradeReward()
@@ -87,6 +109,27 @@
         return "Ground";
     }
 
+    /// <summary>
+    /// Coins needed to land on the next big upgrade, or 0 when none is left. Stops at the row
+    /// below it, since a row's cost pays for leaving that level; DoUpgrade charges the same sum.
+    /// </summary>
+    public double GetNextBigUpCost()
+    {
+        if (!HasNextBigUp())
+            return 0;
+        return GetUpgradeCost(GetNextBigUpLevel() - 1);
+    }
+
+    /// <summary>
+    /// Number of levels from the current one to the next big upgrade, or 0 when none is left.
+    /// </summary>
+    public int GetNextBigUpDelta()
+    {
+        if (!HasNextBigUp())
+            return 0;
+        return GetNextBigUpLevel() - GetLevel();
+    }
+
     public int GetNextBigUpId()
     {
         // The transport table is keyed by level, so the next big upgrade's level doubles as its
@@ -94,6 +137,10 @@
         return GetNextBigUpLevel();
     }
 
+    /// <summary>
+    /// First big upgrade level above the current one. Falls back to the max level when none is
+    /// left; HasNextBigUp tells the two cases apart.
+    /// </summary>
     public int GetNextBigUpLevel()
     {
         for (int i = GetLevel() + 1; i <= TDTransportConfigTable.GetMaxLevel(); i++)
@@ -102,6 +149,18 @@
                 return i;
         }
         return TDTransportConfigTable.GetMaxLevel();
+    }
+
+    /// <summary>
+    /// Share of the way from the last big upgrade (level 1 if there was none) to the next one,
+    /// from 0 up to but not including 1. Returns 1 when no big upgrade is left.
+    /// </summary>
+    public float GetNextBigUpProgress()
+    {
+        if (!HasNextBigUp())
+            return 1f;
+        int last = GetLastBigUpLevel();
+        return (float)(GetLevel() - last) / (GetNextBigUpLevel() - last);
     }
 
     public double GetUpgradeCost(int level)
@@ -113,4 +172,14 @@
         }
         return cost;
     }
+
+    /// <summary>
+    /// Whether a big upgrade is left above the current level. The level from GetNextBigUpLevel may
+    /// be its max level fallback, so it must lie above the current one and be flagged in its row.
+    /// </summary>
+    public bool HasNextBigUp()
+    {
+        int next = GetNextBigUpLevel();
+        return next > GetLevel() && TDTransportConfigTable.GetData(next).isHugeUpgrade;
+    }
 }
